The pie chart helper can only produce a tilted 3D pie. The tilt foreshortens the disc and gives the front slices a visible rim, so equal shares do not look equal, which is a poor fit for charts meant to show statistics. The soft edge styling we already ask for also never shows, because the charting library applies it to 2D pies only.

Please let callers ask for a flat pie instead, with the first slice starting at twelve o'clock. Callers that ask for nothing must keep getting today's 3D chart.

The method takes no arguments and always ends up with Area3DStyle.Enable3D set to true on the "Default" area, so every caller gets a tilted pie. For a decorative chart that is fine, but a pie is read by comparing slices, and the tilt works against that. The disc is squashed vertically and the slices at the front also show their rim, so a slice's position influences how large it looks.

There is a second awkwardness right beside that line. The series is given PieDrawingStyle "SoftEdge", but the charting library honours that custom property for 2D pies only. With Enable3D switched on just above it, the setting is accepted and does nothing. So the code already carries styling for a flat pie without any way to get one, which makes a flat view a natural addition.

A caller could switch Enable3D off on the returned chart. I don't like that as the answer, because the caller would then need to know the area name and which string-keyed properties go with a 2D pie, and this method exists so that callers don't have to. A separate method for the flat chart would either copy the whole setup or force a shared private builder for the sake of a few differing lines. A parameter on the existing method is the smallest thing that keeps all the styling in one place.

For the parameter I prefer a two-value enum, PieChartView, to a bool. A call such as CreatePieChart(true) says nothing at the call site, whereas CreatePieChart(PieChartView.Flat) reads by itself. The parameter defaults to Perspective3D, so the calls in BatchStatistics, which pass no arguments, still compile and still get a 3D chart. The enum sits in the same namespace, with the same default accessibility as the static class, so anything that can call the method can also name the view.

The flat view needs one more decision, the starting angle. The library measures it clockwise from three o'clock and starts there by default, which looks arbitrary on a flat circle. People expect the first slice to begin at the top, so I set PieStartAngle to "270" for the flat view. I set it only in that branch and leave it untouched for 3D, because the existing chart must not change and I have no reason to involve a new property there.

Take four points of 25 each. Today Enable3D is true, so each slice covers a quarter of the total, yet the ones at the front show a rim and the ones at the back do not, and they look unequal. With the flat view Enable3D is false and each slice is a plain 90 degree sector; the first runs from 270 to 360, that is from twelve to three o'clock, and the other three follow clockwise. The "SoftEdge" value finally takes effect as well. With the same points and no argument, Enable3D is still true, PieDrawingStyle is still "SoftEdge" and no start angle is set, exactly as now.

I leave PieDrawingStyle outside the branch. Moving it into the flat case would look tidier, but a 3D caller that later turns Enable3D off on its own gets the soft edge today and should continue to. A short comment saying that the property only matters for the flat view is enough to stop the next reader wondering. The label style stays "Outside" for both views, and so do the gradient, secondary colour and border of the slices, since none of that depends on the tilt.

An enum value outside the two defined ones can only come from a cast. The branch tests for Flat and treats everything else as 3D, so such a value falls back to the existing look, which I think is reasonable for a display helper. Two comments also need attention: the file header calls the result a 3D pie chart, which will be only the default, and the remark about custom properties names two of them, where there will be a third.

A test can check the configuration without rendering anything. Calling with no argument should give Enable3D true on the "Default" area and no PieStartAngle on the series, and passing Perspective3D should match that. Passing Flat should give Enable3D false and a PieStartAngle of "270". In all of these the chart type should be Pie, PieLabelStyle "Outside" and PieDrawingStyle "SoftEdge". How the soft edge looks over the slice gradient is something to judge by eye on a flat chart with a few points.

@@ -1,7 +1,8 @@
 /*
- * Builds a ready-styled 3D pie chart control with one chart area and one series, both named
- * "Default", and an empty bold title. Everything is set up front, so the returned chart only needs
- * data points and title text before it is shown.
+ * Builds a ready-styled pie chart control with one chart area and one series, both named
+ * "Default", and an empty bold title. The pie is drawn in 3D unless the caller asks for the flat
+ * view. Everything is set up front, so the returned chart only needs data points and title text
+ * before it is shown.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -9,9 +10,24 @@
 
 namespace AudioBot
 {
+    // How the pie built by ChartUtils.CreatePieChart is drawn. The view changes only the drawing
+    // of the pie itself; the names, title, frame and size of the chart are the same in each.
+    enum PieChartView
+    {
+        // A tilted disc with a visible rim. The tilt foreshortens the pie, so slices of equal
+        // value can look different in size depending on where they lie.
+        Perspective3D,
+
+        // A plain circle seen straight on, with the first slice starting at twelve o'clock.
+        // Slices of equal value look equal, which suits charts that are read for their shares.
+        Flat
+    }
+
     static class ChartUtils
     {
-        public static Chart CreatePieChart()
+        // The view has to be chosen here because the flat pie differs from the 3D one in more
+        // than the 3D switch. Without an argument the chart is the 3D one.
+        public static Chart CreatePieChart(PieChartView view = PieChartView.Perspective3D)
         {
             Chart c = new Chart();
 
@@ -57,10 +73,22 @@
             // Later lines reach the series both as Series["Default"] and as Series[0]; these are
             // the same object only because it is the sole series.
             c.Series["Default"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie;
-            // PieLabelStyle and PieDrawingStyle are custom properties, set through the series
-            // string indexer rather than through typed properties.
+            // PieLabelStyle, PieStartAngle and PieDrawingStyle are custom properties, set through
+            // the series string indexer rather than through typed properties.
             c.Series["Default"]["PieLabelStyle"] = "Outside";
-            c.ChartAreas["Default"].Area3DStyle.Enable3D = true;
+            if (view == PieChartView.Flat)
+            {
+                c.ChartAreas["Default"].Area3DStyle.Enable3D = false;
+                // Angles run clockwise from three o'clock, so 270 puts the start of the first
+                // slice at twelve o'clock.
+                c.Series["Default"]["PieStartAngle"] = "270";
+            }
+            else
+            {
+                c.ChartAreas["Default"].Area3DStyle.Enable3D = true;
+            }
+            // The drawing style applies to 2D pies only: it shows in the flat view and has no
+            // effect while 3D is enabled.
             c.Series["Default"]["PieDrawingStyle"] = "SoftEdge";
             c.Series[0].BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.TopBottom;
             c.Series[0].BackSecondaryColor = Color.White;
